Several conversions from GUI input to device values wrap around when the input exceeds the target type. A boot delay of five minutes becomes 44 seconds, "70000 K" becomes a few thousand kelvin, and 101 percent becomes almost the lowest level. Such a value looks valid, so the user never learns that the device got something else. Times of day, minute spans, percentages and K values that are too large or too small should end at the nearest value the target type can hold. Hours must count in the one-byte seconds conversion too. Input that fits must convert exactly as today.

The conversions at issue all compute a number in a wide type and then cast it to a narrow one: `byte`, `UInt16` or `Int16`. The arithmetic before the cast is sound. The cast is the weak point, because in C#'s default unchecked context an integer cast keeps only the low bits, and a floating-point cast outside the target range gives an unspecified value. Neither one fails, so the wrong number travels on as if the user had entered it.

`DateTime2ByteSec` shows it most clearly. For 00:05:00 it computes 300 and casts to `byte`, which leaves 44. The common page stores this result directly as the device's boot delay, so a request for five minutes turns into less than a minute. With the new lines the same input gives 255, the longest delay a byte of seconds can express, and 00:01:30 still gives 90.

That method has a second hole of the same sort. It reads only minutes and seconds, so 01:00:30 gives 30 today: the hour disappears before the cast is even reached. Saturating the present sum would leave that case wrong, so hours have to be part of the sum. The result is then 3630, which ends at 255. This is a visible difference for any caller that passes a time with an hour in it.

The hour therefore deserves a check at the caller. If the boot delay editor ever supplies a value whose hour is meaningless, for instance one seeded from the current clock time, the result would now be 255 where the hour used to be dropped. The page fills the editor through `Byte2DateTimeSec`, so a loaded value most probably starts without hours, but the behaviour of the edit control still has to be checked. The date part stays ignored, since only the hour, minute and second components are read.

The two `UInt16` time conversions already include hours and fail only at the cast. `DateTime2UShortSec` is correct up to 65535 seconds, which is 18:12:15, and a time of day can be later than that. 20:00:00 is 72000 seconds and comes back as 6464, under two hours. `DateTime2UShort100Ms` runs out much earlier because it counts tenths: 65535 tenths is 01:49:13.5, so 02:00:00 is 72000 tenths and also wraps to 6464. Both give 65535 afterwards.

`TimeSpan2ShortMin` is the only signed target here, and its wrap is the ugliest because the sign flips. A span of 23 days is 33120 minutes, which as an `Int16` reads -32416. It should stop at 32767, and a long negative span should stop at -32768. I keep the integer division of ticks in `long` before narrowing, so partial minutes are dropped towards zero just as they are now.

The two parsers cast a `float`. For "300 %" the value 300 does not fit a byte, and the language leaves the result unspecified; in practice it is usually 44. "70000 K" likewise tends to come out as 4464. Negative input is just as bad: -5 typically turns into 251 for the percentage and 65531 for the K value. With saturation these become 255 and 65535 at the top and 0 at the bottom. The parsing itself, with its culture and `NumberStyles.Any`, does not need to move.

For `ParsePercent` a ceiling of 100 is tempting, but I decide against it. Today "150 %" returns 150, which is a faithful reading of the text, and the method makes no promise about what a sensible percentage is. Some caller may use values above 100 for a purpose of its own, and that would have to be checked before taking them away. The defect is the silent wrap at the byte boundary, so I limit the result to what a byte holds and say in the comment that 100 is no limit.

`PercentToByte` has the boundary at a more dangerous spot. It scales 100 to exactly 255, so the very next input overflows: 101 gives 257.55, rounds to 258, and usually casts to 2. A slightly excessive percentage thus becomes a nearly minimal level. After the change anything above 100 gives 255. The early return of 1 for a zero that is not allowed stays first, and the rounding stays before the narrowing, so 50 still gives 128.

Throwing an exception for values that do not fit would be the other honest answer, and a `checked` cast would be the shortest way to it. But these methods are called from GUI code, such as the effects page converting an edited time, and an `OverflowException` there is a new failure the pages probably do not expect. The nearest representable value is closer to what the user asked for, and it appears again when the field is reloaded, so the limit becomes noticeable without breaking the page.

I could also put a `Math.Min` at each cast, but the parsers need a lower bound as well, and seven slightly different bounds invite mistakes. Three small private helpers, one per target type, keep the rule in one place and leave each conversion stating only its own arithmetic. Taking `double` as the parameter serves every caller: the `float` values, the `int` sums and the minute count of any `TimeSpan` are all represented exactly in it, so widening changes no result.

Inside the range the helpers end in the same cast as before, so truncation is preserved: "12.7 %" is still 12. Values between -1 and 0 truncate to 0 today and are caught by the lower bound as 0. A value such as 255.5 truncates to 255 now and is caught by the upper bound as 255. Not-a-number passes both comparisons and reaches the cast, where it is as unspecified as it is today; I leave that alone because it has no nearest value. `Round100K` needs no helper, as its largest input, 65535, rounds down to 65500.

Public names, parameters and return types stay as they are, so callers compile without change. What must follow is the comments. The one on `DateTime2ByteSec` says that only minutes and seconds are read, the one on `DateTime2UShortSec` draws a contrast that no longer holds, and the one on `TimeSpan2ShortMin` describes a plain cast down. Each should state the limit and what happens beyond it, because that is now part of the contract.

Tests should pin both sides of every boundary. For byte seconds that is 00:04:15 and 00:04:16, both 255, plus 01:00:30. For the `UInt16` times it is 18:12:15 against 18:12:16, and 01:49:13.5 against 01:49:13.6. Minute spans need 32767 and 32768 minutes and the negative counterparts. The percentage scale needs 0 with both flags, 50, 100, 101 and 255. The parsers need an ordinary value, a fractional one, a negative one and one that is too large, under a fixed UI culture so that separators do not decide the outcome.

@@ -110,9 +110,11 @@
 
         public static byte ParsePercent(string s)
         {
-            // The culture's percent symbol is stripped, the rest is parsed leniently, and the cast
-            // truncates, so "12.7 %" gives 12.
-            return (byte)float.Parse(s.Replace(CultureInfo.CurrentUICulture.NumberFormat.PercentSymbol, null), NumberStyles.Any, CultureInfo.CurrentUICulture);
+            // The culture's percent symbol is stripped, the rest is parsed leniently, and the
+            // fraction is truncated, so "12.7 %" gives 12. Numbers outside the byte range stop at
+            // 0 or 255, so "300 %" gives 255. There is no limit at 100.
+            float percent = float.Parse(s.Replace(CultureInfo.CurrentUICulture.NumberFormat.PercentSymbol, null), NumberStyles.Any, CultureInfo.CurrentUICulture);
+            return SaturateToByte(percent);
         }
 
         public static string FormatK(this UInt16 value1)
@@ -125,8 +127,10 @@
         public static UInt16 ParseK(string s)
         {
             // "K" is stripped and NumberStyles.Any accepts the group separators and spaces left by
-            // FormatK.
-            return (UInt16)(float.Parse(s.Replace("K", null), NumberStyles.Any, CultureInfo.CurrentUICulture));
+            // FormatK. Numbers outside the ushort range stop at 0 or 65535, so "70000 K" gives
+            // 65535.
+            float kelvin = float.Parse(s.Replace("K", null), NumberStyles.Any, CultureInfo.CurrentUICulture);
+            return SaturateToUInt16(kelvin);
         }
 
         public static DateTime Byte2DateTimeSec(byte b)
@@ -138,8 +142,10 @@
 
         public static byte DateTime2ByteSec(DateTime dt)
         {
-            // Only minutes and seconds are read, so the byte range covers up to 00:04:15 (255 s).
-            return (byte)(dt.Second + dt.Minute * 60);
+            // The byte range covers up to 00:04:15 (255 s). Any later time of day, hours included,
+            // gives 255. The date part is ignored.
+            int seconds = dt.Second + dt.Minute * 60 + dt.Hour * 3600;
+            return SaturateToByte(seconds);
         }
 
         public static DateTime UShort2DateTimeSec(this UInt16 b)
@@ -150,8 +156,10 @@
 
         public static UInt16 DateTime2UShortSec(DateTime dt)
         {
-            // Hours are included here, but the date part is ignored.
-            return (UInt16)(dt.Second + dt.Minute * 60 + dt.Hour * 3600);
+            // The ushort range covers up to 18:12:15 (65535 s). Any later time of day gives 65535.
+            // The date part is ignored.
+            int seconds = dt.Second + dt.Minute * 60 + dt.Hour * 3600;
+            return SaturateToUInt16(seconds);
         }
 
         public static DateTime UShort2DateTime100Ms(this UInt16 b)
@@ -163,8 +171,10 @@
         public static UInt16 DateTime2UShort100Ms(DateTime dt)
         {
             // Milliseconds are counted in whole tenths, so 15 (1.5 s) comes back as 15. The result is in
-            // tenths, e.g. 1 min 2 s gives 620.
-            return (UInt16)((dt.Second + dt.Minute * 60 + dt.Hour * 3600) * 10 + dt.Millisecond / 100);
+            // tenths, e.g. 1 min 2 s gives 620. The range ends at 01:49:13.5, and any later time of
+            // day gives 65535.
+            int tenths = (dt.Second + dt.Minute * 60 + dt.Hour * 3600) * 10 + dt.Millisecond / 100;
+            return SaturateToUInt16(tenths);
         }
 
         public static TimeSpan Long2TimeSpanSec(long b)
@@ -185,19 +195,23 @@
 
         public static Int16 TimeSpan2ShortMin(this TimeSpan dt)
         {
-            // Integer division drops partial minutes, and the result is cast down to Int16.
-            return (Int16)(dt.Ticks / TimeSpan.TicksPerMinute);
+            // Integer division drops partial minutes. An Int16 covers a little over 22 days in
+            // either direction; longer spans stop at 32767 or -32768.
+            long minutes = dt.Ticks / TimeSpan.TicksPerMinute;
+            return SaturateToInt16(minutes);
         }
 
         /// <summary>
         /// Scales 0–100 onto 0–255. Math.Round rounds to even, so 50 gives 127.5, which rounds to
-        /// 128. When zero is not allowed, 0 returns raw level 1 without scaling.
+        /// 128. Anything above 100 gives 255. When zero is not allowed, 0 returns raw level 1
+        /// without scaling.
         /// </summary>
         public static byte PercentToByte(byte b, bool allowZero)
         {
             if (!allowZero && b == 0)
                 return 1;
-            return (byte)Math.Round(b * 255.0 / 100.0);
+            double level = Math.Round(b * 255.0 / 100.0);
+            return SaturateToByte(level);
         }
 
         public static byte ByteToPercent(this byte b)
@@ -374,5 +388,42 @@
             // 200, and 65535 gives 65500.
             return (ushort)(Math.Round(value / 100.0) * 100.0);
         }
+
+        /// <summary>
+        /// Narrows to a byte without wrapping around: values outside 0–255 give the nearer limit,
+        /// and a fraction inside the range is truncated.
+        /// </summary>
+        private static byte SaturateToByte(double value)
+        {
+            if (value <= byte.MinValue)
+                return byte.MinValue;
+            if (value >= byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Same as SaturateToByte, with the limits 0 and 65535.
+        /// </summary>
+        private static UInt16 SaturateToUInt16(double value)
+        {
+            if (value <= ushort.MinValue)
+                return ushort.MinValue;
+            if (value >= ushort.MaxValue)
+                return ushort.MaxValue;
+            return (UInt16)value;
+        }
+
+        /// <summary>
+        /// Same as SaturateToByte, with the limits -32768 and 32767.
+        /// </summary>
+        private static Int16 SaturateToInt16(double value)
+        {
+            if (value <= short.MinValue)
+                return short.MinValue;
+            if (value >= short.MaxValue)
+                return short.MaxValue;
+            return (Int16)value;
+        }
     }
 }
